Going back from the cost centre chooser should mean nothing happened, but it doesn't. Any name typed in and added is already in the caller's list by then, and the selection marks on the caller's entries stay as the user left them. Typing a name that is already in the list also adds a second entry with that name. Going back should leave the caller's list and its marks as they were before the chooser opened. Typed-in entries should reach that list only on finishing, and typing an existing name should select the existing entry.

The chooser has two exits, finishing and going back, and the callback is meant to tell them apart by getting the choice or null. The caller's data doesn't respect that difference. The comment on _costCenters says so outright: after Initialize the field holds the caller's own list, so added dynamic entries and IsSelected changes show up there too. That is reasonable for a user who finishes, but wrong for one who backs out.

The cause is the assignment in Initialize, which takes costCenters as it is and only falls back to a fresh list when the argument is null. From then on, the Add call in AddDynamicCostCenterCommand writes straight into something the caller owns. When the back command runs CloseAsync(null), the modal is popped and null is handed over, but nothing undoes what happened in between.

Take a caller that passes a list with Lab and Office, neither marked. The user types Foo, adds it, thinks better of it and goes back. Today the callback gets null while the caller's list holds Lab, Office and Foo, and Foo is still marked as selected. With the new lines the callback still gets null, but the list holds Lab and Office, and both marks are false again.

The second problem sits in the same command. It always builds a new UICostCenter from the trimmed text and never checks whether that name is taken. If the user types Lab with a space on either side, the list ends up with two entries called Lab, the second one dynamic. Initialize matches the preselection by Name and, as its comment says, marks every entry that shares it, so the next time Lab is preselected both come up marked.

I treat both as one piece of work, because both are about typed names leaving entries behind that the user never asked for. Fixing only the back path would still let duplicates through on finishing, and fixing only duplicates would still let abandoned names through on going back.

For the list itself I give the chooser its own working copy and keep a reference to the caller's list on the side. The alternative is to go on writing into the caller's list and take the new entries out again on going back. That works too, but the caller's list is then wrong for as long as the modal is open, and it stays wrong if the page ever disappears without going through CloseAsync. With a copy, the default outcome is that nothing leaks, and only finishing has to act.

The marks can't be handled the same way. IsSelected lives on the entries, and the entries have to stay shared, because a caller probably compares or stores the very instance it gets back. Cloning them would hand the callback a stranger. So I record each entry's IsSelected before Initialize touches it and write those values back when the user goes back.

That recording needs its own pass, ahead of the marking loop. If I recorded inside the loop and the same instance appeared twice in the list, the second record would capture the value the loop had just set, and restoring would end on the wrong one. Copying all values first avoids this at no real cost.

CloseAsync can't tell from its argument which exit it is on. Null also reaches it from finishing when no choice is required, and in that case typed-in entries should still be passed on, as they effectively are today. So it takes an explicit isFinished flag. Finishing without a selection after typing Foo still leaves Foo in the caller's list; going back does not.

On ordering, I settle the caller's data after the pop and before the callback. Resetting marks before PopModalAsync could make the selection visibly jump while the page is still animating away. Doing it after the callback would be worse, since a callback that reads its list or saves it would see the old state. Between the two, the callback finds the list complete on finishing and untouched on going back.

For duplicates I compare the trimmed text with Name exactly, case included. Ignoring case is tempting, but a list may hold both LAB and Lab, and a loose comparison could then pick the wrong one for a user who typed the right one. It would also stop anyone from entering a name that differs only in case, which works now. Typing lab next to an existing Lab therefore still creates a dynamic entry.

A caller will notice two things. When a typed name matches a predefined entry, the callback now gets that entry, with whatever IsDynamic value it already has, rather than a new one with IsDynamic set to true. And while the chooser is open, typed-in entries are no longer in the caller's list; they are appended on finishing, in the order they were typed. The main menu and the preorder editor both open this chooser as a modal. Both get their result through the callback, so I expect neither to look at the list earlier, though that still has to be checked.

Some edges need care. A null list still works: there is nowhere to pass typed-in entries, so the choice travels through the callback alone. Calling Initialize again clears both the record of marks and the typed-in entries, so neither carries over from one visit to the next. Nothing in CloseAsync prevents a second tap while the pop is running, so I empty the typed-in entries once they are passed on; otherwise a double finish would append them twice. The callback can still fire twice in that case, as it can now, and I leave that alone.

Tests should pin down both exits with the same starting list. After typing Foo and going back, the list has its original entries and its original marks, including an entry that was marked before opening but isn't the preselected one. After typing Foo and finishing, Foo is last in the list by the time the callback runs. Typing Lab with surrounding spaces keeps the count unchanged and returns the existing instance. Finishing with null on an optional choice still passes Foo on. These probably need a stand-in for Navigation, since everything hinges on what happens after the pop.

@@ -1,8 +1,10 @@
 /*
  * Drives a modal cost-centre picker. Initialize takes the caller's list, marks the preselected
  * entry and stores the callback. SearchString filters that list into DisplayableCostCenters, and
- * selecting marks one entry; a typed name can also be added as a dynamic entry and selected.
- * Finishing or going back pops the modal and only then hands the choice, or null, to the callback.
+ * selecting marks one entry; a typed name selects the entry that already has it, or is added as a
+ * dynamic entry and selected. Finishing or going back pops the modal. After that, finishing passes
+ * the typed-in entries on to the caller's list, while going back restores the caller's marks, and
+ * only then does the callback get the choice, or null.
  */
 using System.Collections.ObjectModel;
 using QuateRen.PelraNex.Mobile.Common.Entities;
@@ -18,10 +20,28 @@
     public class CostCenterChooserViewModel : ViewModel
     {
         /// <summary>
-        /// After Initialize this holds the caller's own list, so added dynamic entries and
-        /// IsSelected changes show up in that list too.
+        /// The chooser's working list: the caller's entries, then the ones typed in since
+        /// Initialize. The list is the chooser's own, but the entries are shared with the caller,
+        /// so IsSelected changes show up there at once.
         /// </summary>
         private List<UICostCenter> _costCenters = new();
+
+        /// <summary>
+        /// The list passed to Initialize, or null. It gets the typed-in entries only when the
+        /// chooser is finished.
+        /// </summary>
+        private List<UICostCenter> _callerCostCenters;
+
+        /// <summary>
+        /// Entries typed in since Initialize, in the order they were added.
+        /// </summary>
+        private readonly List<UICostCenter> _addedCostCenters = new();
+
+        /// <summary>
+        /// The caller's entries, each with the IsSelected value it had before Initialize.
+        /// </summary>
+        private readonly List<(UICostCenter CostCenter, bool WasSelected)> _callerSelection = new();
+
         private bool _isCostCenterRequired;
         private Action<UICostCenter> _callback;
         private string _searchString;
@@ -63,7 +83,7 @@
             set => SetProperty(ref _isDynamicCostCenterAllowed, value);
         }
 
-        public Command OnBackButtonPressedCommand => new(async () => await CloseAsync(null));
+        public Command OnBackButtonPressedCommand => new(async () => await CloseAsync(null, isFinished: false));
 
         public Command SelectCostCenterCommand => new(parameter =>
         {
@@ -82,8 +102,11 @@
                 return;
             }
 
-            var costCenter = new UICostCenter { Name = CustomCostCenter.Trim(), IsDynamic = true };
-            _costCenters.Add(costCenter);
+            // Initialize marks by Name, so a second entry with the same name would be marked along
+            // with the first on a later visit. A name that is already there is selected instead.
+            var name = CustomCostCenter.Trim();
+            var costCenter = _costCenters.FirstOrDefault(existing => existing.Name == name)
+                ?? AddDynamicCostCenter(name);
             CustomCostCenter = null;
             // The SearchString setter refreshes only when the value changed. The explicit refresh
             // below covers the case where it was already null, so the new entry still appears.
@@ -106,12 +129,20 @@
                 return;
             }
 
-            await CloseAsync(selected);
+            await CloseAsync(selected, isFinished: true);
         });
 
         public void Initialize(List<UICostCenter> costCenters, UICostCenter selectedCostCenter, bool dynamicCcAllowed, bool ccRequired, Action<UICostCenter> callback)
         {
-            _costCenters = costCenters ?? new List<UICostCenter>();
+            _callerCostCenters = costCenters;
+            _costCenters = costCenters == null ? new List<UICostCenter>() : new List<UICostCenter>(costCenters);
+            _addedCostCenters.Clear();
+
+            // Recorded in a pass of its own, before any mark changes, so that an entry listed
+            // twice is not recorded with the value set below.
+            _callerSelection.Clear();
+            _callerSelection.AddRange(_costCenters.Select(costCenter => (costCenter, costCenter.IsSelected)));
+
             foreach (var costCenter in _costCenters)
             {
                 // Matches by Name, so every entry sharing the preselected name is marked, and
@@ -141,9 +172,48 @@
             NotifyPropertyChanged(nameof(NoCostCenterAvailableText));
         }
 
-        private async Task CloseAsync(UICostCenter selected)
+        private UICostCenter AddDynamicCostCenter(string name)
+        {
+            var costCenter = new UICostCenter { Name = name, IsDynamic = true };
+            _costCenters.Add(costCenter);
+            _addedCostCenters.Add(costCenter);
+            return costCenter;
+        }
+
+        private void PassAddedCostCentersToCaller()
+        {
+            _callerCostCenters?.AddRange(_addedCostCenters);
+            // Emptied so that finishing twice while the modal is closing adds nothing twice.
+            _addedCostCenters.Clear();
+        }
+
+        private void RestoreCallerSelection()
+        {
+            foreach (var (costCenter, wasSelected) in _callerSelection)
+            {
+                costCenter.IsSelected = wasSelected;
+            }
+        }
+
+        /// <summary>
+        /// Pops the modal, settles the caller's list and then invokes the callback. A null choice
+        /// can also come from finishing, so isFinished tells the two ways out apart.
+        /// </summary>
+        private async Task CloseAsync(UICostCenter selected, bool isFinished)
         {
             await Navigation.PopModalAsync(true, "Cost center chooser closed");
+
+            // Done after the pop, so the marks do not jump while the chooser is still on screen,
+            // and before the callback, which may read the list.
+            if (isFinished)
+            {
+                PassAddedCostCentersToCaller();
+            }
+            else
+            {
+                RestoreCallerSelection();
+            }
+
             _callback?.Invoke(selected);
         }
     }
